The campaign tests build the copy-start reply and the score reply by hand each time they need them. The copy-start reply appears three times and the score reply twice, in two different styles. Writing a new score case therefore means copying about a dozen bit fields in the right order and widths.

The item part of the score is also barely covered. One test sends no items and the other sends exactly one. Nothing checks that a report with several items names each of them and offers a tip button for each.

Wanted: one way to send these replies, and a case for a report with more than one item.

Three tests start a copy by answering the client's play request. Each one builds the same reply: `Reply(Protocol.WC_COPY_RES, GDCopy.OP_COPY_PLAY, 1)`, then the copy id in 32 bits, then a single 0 bit for "no support hero", then `Send`. Only the copy id changes between them: the city's first copy in the preparation test, 2 in the story test and 1 in the score test. The same four lines are repeated each time, even though what they encode is one fixed message shape.

The score reply is worse. The preparation test builds it with a bare `new NetEvent(Protocol.WC_COPY_RES)`, the operation in 8 bits, a 1 in 32 bits, the won bit, 60 seconds, an empty grade string, four gains from a loop, and a 3-bit item count of 0. The report test builds the same fields inside a `Reply` lambda: 75 seconds, grade "S", gains 30, 40, 10, 20, an item count of 1 and item 100001. The layout is identical, but a reader has to line the two up field by field to see that.

That duplication is the reason the item list is so thinly tested. Between them, the two tests cover zero items and one item. The report test even checks that `copy.m_item[1]` is hidden and that only `/m_ItemTip_0` is on screen. So the single-item case is pinned down, but the path where the report fills a second slot has never been exercised. Adding that case by hand would mean a third copy of the score layout, and I would rather give the layout one home first.

I plan two small builders in the test class, next to `Map()`, since they belong with the campaign tests and not with the shared battle base. The first sends the copy-start answer for a given copy id. It keeps exactly the fields the three tests send today: the ok reply for `OP_COPY_PLAY`, the id in 32 bits and the 0 support bit. The second sends a won score reply. It takes the seconds, the grade string, the four gains in reply order and the items as a params array. It writes the item count from that array's length in 3 bits and then each item in 32 bits.

Both builders keep the bit widths the tests already use, so the client receives exactly what it received before. I am not changing the protocol, only where the test writes it.

I considered folding the score reply into the `Reply(protocol, lambda)` form the report test uses, or into the `Reply(protocol, op, 1)` form. The `Reply(..., op, 1)` form probably writes an ok flag after the operation, and that would not match the score layout. That layout has the operation in 8 bits followed by a 32-bit 1, as both current tests send it. The explicit `new NetEvent` plus `Send` form from the preparation test writes every field visibly, so I base the builder on that one. The lambda version in the report test probably produces the same bits, because its fields are the same. Replacing it with the builder should therefore leave that test's expectations untouched: "01:15", the S and D icons, the gains counted up to 10, 20, 30, 40 and the one named item.

I also thought about leaving the 1-in-32-bits and the won bit as parameters. No test here sends a lost score, and I do not want to guess what the client does with one. So the builder only sends a won score, and its comment says so. A lost-score case can widen it later if it needs to.

The item count goes out in 3 bits, so at most 7 items can be encoded. With a params array, a caller could pass eight items and the count would silently wrap. I note the limit in the comment instead of guarding it. Every caller is a test in this file with zero, one or two items, and a guard would only matter to a mistake that the count assertions in the test itself would catch.

Here is how the existing calls map. In the preparation test, the ten lines of score building become `SendScore(60, "", new[] { 100, 101, 102, 103 })`. Under the present lines, the loop writes 100 + i for i from 0 to 3, which gives 100, 101, 102, 103 and then a 0 count. Under the new lines, the same four values go out, and the empty params array gives a count of 0. The assertion that `fightTime` is 60 therefore still holds. In the report test, the lambda becomes `SendScore(75, "S", new[] { 30, 40, 10, 20 }, 100001)`. The count is 1 and item 100001 follows it, exactly as the lambda wrote them.

The three copy-start replies become `SendCopyPlay(copy)`, `SendCopyPlay(2)` and `SendCopyPlay(1)`. The comments above them still describe the reply ("no support hero", "let start", "entered on the server's answer"), so none of them becomes false.

The new case follows the report test's route: back to the main screen, open the map, set copy mode, send the start for copy 1, and wait until the level is a `GameLevel_Copy`. It then sends a won score of 40 seconds with grade "S", the same gains, and item 100001 twice. I reuse the one item id whose dictionary name the report test already relies on, rather than inventing a second id that may not exist in the tables. Two of the same item still fill two slots.

The new case checks five things. The score form shows. Its time part reads "00:40", following the "01:15" format that 75 seconds gives. Its confirm opens the copy report. Once the gains have counted up to 40, both `m_ItemName[0]` and `m_ItemName[1]` carry the bracketed name of item 100001, and `m_item[1]` is active, where the single-item test asserts it is hidden.

For the tip buttons, the report test waits up to 30 frames for `/m_ItemTip_0` and then asserts that of tips 0 and 1 only 0 is on screen. The new case waits up to 60 frames for `/m_ItemTip_1`, because two buttons probably appear one after the other. It then filters tips 0, 1 and 2 against the screen and expects exactly 0 and 1. That pins both sides: the second button exists, and no third slot shows for a list of two.

As with the other tests, the new case ends with `NoErrors()`. The test class's disposal still sends the city back and the empty army, so it leaves no state behind. No existing assertion is removed or weakened. The repeated blocks shrink to one call each, and the only behaviour a reader would notice is the added case.

@@ -139,6 +139,33 @@
 		return Open<GUICopy>("GUICopy");
 	}
 
+	// The server's answer to a copy's start (GDCopy.OP_COPY_PLAY): that copy may start, with no support hero.
+	void SendCopyPlay(int copy)
+	{
+		NetEvent res = Reply(Protocol.WC_COPY_RES, GDCopy.OP_COPY_PLAY, 1);
+		res.putInt(copy, 32);
+		res.putInt(0, 1);
+		Send(res);
+	}
+
+	// A won stage's score reply (GDCopy.OP_COPY_SCORE): the time in seconds, the grade, the four gains in reply order,
+	// then the items won (their count given in 3 bits, so at most 7).
+	void SendScore(int seconds, string grade, int[] gains, params int[] items)
+	{
+		NetEvent score = new NetEvent(Protocol.WC_COPY_RES);
+		score.putInt(GDCopy.OP_COPY_SCORE, 8);
+		score.putInt(1, 32);
+		score.putInt(1, 1);
+		score.putInt(seconds, 32);
+		score.putString(grade);
+		foreach (int gain in gains)
+			score.putInt(gain, 32);
+		score.putInt(items.Length, 3);
+		foreach (int item in items)
+			score.putInt(item, 32);
+		Send(score);
+	}
+
 	[Fact]
 	public void CopyStageIsPreparedStartedAndScored()
 	{
@@ -191,10 +218,7 @@
 
 		// The server lets that city's first copy start (no support hero): scene 400.
 		int copy = city.cityCopys[0].get("id").intVal();
-		NetEvent res = Reply(Protocol.WC_COPY_RES, GDCopy.OP_COPY_PLAY, 1);
-		res.putInt(copy, 32);
-		res.putInt(0, 1);
-		Send(res);
+		SendCopyPlay(copy);
 		Engine.Run(10, 0.1f);
 		GameLevel level = MainProcedure.GetGameLevel();
 		Assert.IsType<GameLevel_Copy>(level);
@@ -203,16 +227,7 @@
 		OnBattleInCopy onBattle = (OnBattleInCopy)UnityEngine.Object.FindObjectOfType(typeof(OnBattleInCopy));
 		GameData.Mission.CopyMission.SendScoreEvent();
 		Assert.Equal(copy, WaitFor(Protocol.CW_COPY, GDCopy.OP_COPY_SCORE).Event.getInt(32));
-		NetEvent score = new NetEvent(Protocol.WC_COPY_RES);
-		score.putInt(GDCopy.OP_COPY_SCORE, 8);
-		score.putInt(1, 32);
-		score.putInt(1, 1);
-		score.putInt(60, 32);
-		score.putString("");
-		for (int i = 0; i < 4; i++)
-			score.putInt(100 + i, 32);
-		score.putInt(0, 3);
-		Send(score);
+		SendScore(60, "", new[] { 100, 101, 102, 103 });
 		// fightTime holds the 60 s read from the reply.
 		Assert.Equal(60, GameData.Mission.CopyMission.fightTime);
 		Assert.True(onBattle.m_ScoreForm.activeSelf);
@@ -381,10 +396,7 @@
 		GameData.Copy.GoCopy(2, 0);
 		GameData.Copy.RequestCopyPlay();
 		Assert.Equal(2, Request(Protocol.CW_COPY, GDCopy.OP_COPY_PLAY).getInt(8));
-		NetEvent res = Reply(Protocol.WC_COPY_RES, GDCopy.OP_COPY_PLAY, 1);
-		res.putInt(2, 32);
-		res.putInt(0, 1);
-		Send(res);
+		SendCopyPlay(2);
 		GUIStory story = Story(null);
 		Story_Dailogue dialogue = (Story_Dailogue)story.m_StoryList[1];
 		// Waits for the first line, then one more frame.
@@ -443,10 +455,7 @@
 		GUISystem.GoBackToMain();
 		Map();
 		GameData.Invade.battleMode = GDInvade.modeCopy;
-		NetEvent play = Reply(Protocol.WC_COPY_RES, GDCopy.OP_COPY_PLAY, 1);
-		play.putInt(1, 32);
-		play.putInt(0, 1);
-		Send(play);
+		SendCopyPlay(1);
 		Assert.True(m_Game.Until(() => MainProcedure.GetGameLevel() is GameLevel_Copy));
 		// The in-battle screen's score form holds the score screen, hidden until the score comes.
 		OnBattleInCopy onBattle = (OnBattleInCopy)UnityEngine.Object.FindObjectOfType(typeof(OnBattleInCopy));
@@ -455,18 +464,7 @@
 		// The won stage's score (CW_COPY 6): 75 s, the four gains in the reply's order, one item.
 		GameData.Mission.CopyMission.SendScoreEvent();
 		Request(Protocol.CW_COPY, GDCopy.OP_COPY_SCORE);
-		Reply(Protocol.WC_COPY_RES, e =>
-		{
-			e.putInt(GDCopy.OP_COPY_SCORE, 8);
-			e.putInt(1, 32);
-			e.putInt(1, 1);
-			e.putInt(75, 32);
-			e.putString("S");
-			foreach (int gain in new int[] { 30, 40, 10, 20 })
-				e.putInt(gain, 32);
-			e.putInt(1, 3);
-			e.putInt(100001, 32);
-		});
+		SendScore(75, "S", new[] { 30, 40, 10, 20 }, 100001);
 		// The score screen: the time, all of it left (S); nothing killed or taken, so the total grade is D.
 		Assert.True(onBattle.m_ScoreForm.activeSelf);
 		GUIBattleScore score = (GUIBattleScore)UnityEngine.Object.FindObjectOfType(typeof(GUIBattleScore));
@@ -507,6 +505,42 @@
 	}
 
 	[Fact]
+	public void ScoredStageReportShowsEveryItemWon()
+	{
+		// Copy 1 entered from the campaign map as in the score test; its won score (40 s, S) brings item 100001 twice.
+		GUISystem.GoBackToMain();
+		Map();
+		GameData.Invade.battleMode = GDInvade.modeCopy;
+		SendCopyPlay(1);
+		Assert.True(m_Game.Until(() => MainProcedure.GetGameLevel() is GameLevel_Copy));
+		OnBattleInCopy onBattle = (OnBattleInCopy)UnityEngine.Object.FindObjectOfType(typeof(OnBattleInCopy));
+		GameData.Mission.CopyMission.SendScoreEvent();
+		Request(Protocol.CW_COPY, GDCopy.OP_COPY_SCORE);
+		SendScore(40, "S", new[] { 30, 40, 10, 20 }, 100001, 100001);
+		Assert.True(onBattle.m_ScoreForm.activeSelf);
+		GUIBattleScore score = (GUIBattleScore)UnityEngine.Object.FindObjectOfType(typeof(GUIBattleScore));
+		// 40 s shows as "00:40".
+		Assert.Equal("00:40", Shown("/GUIBattleScore/m_ScoreList")[0]);
+
+		// Its parts come one after the other; its confirm opens the copy report, whose gains count up to 40.
+		Pump(() => score.m_Dap.isEnabled, 200);
+		Click(score.m_Dap);
+		GUIBattleReport report = null;
+		Pump(() => (report = (GUIBattleReport)UnityEngine.Object.FindObjectOfType(typeof(GUIBattleReport))) != null && report.CopyReport.activeSelf);
+		GUICopyReport copy = report.CopyReport.GetComponentInChildren<GUICopyReport>();
+		Pump(() => copy.m_Gain[3].text == "40", 100);
+
+		// Both items are named and shown, each with its own tip button, and no third one.
+		string name = "[ffffff]" + Dic.get("item_normal_dic_name_100001") + "[-]";
+		Assert.Equal(name, copy.m_ItemName[0].text);
+		Assert.Equal(name, copy.m_ItemName[1].text);
+		Assert.True(copy.m_item[1].gameObject.activeSelf);
+		Pump(() => GameDriver.Screen().Contains("/m_ItemTip_1"), 60);
+		Assert.Equal(new[] { "/m_ItemTip_0", "/m_ItemTip_1" }, new[] { "/m_ItemTip_0", "/m_ItemTip_1", "/m_ItemTip_2" }.Where(GameDriver.Screen().Contains));
+		NoErrors();
+	}
+
+	[Fact]
 	public void HeroIsSentToBattleAndHisLeadershipChecked()
 	{
 		// One hero and no leadership; the copy's preparation screen lists him.
